Players get no warning before the wind runs out. The empty line that demands ten CUERDA lines on the second port simply arrives. The right-hand officer should warn once per wind cycle, and only when a wind pass is really coming, so the player sees it ahead of time.

The send loop spends one unit of `windSlot` per completed line. The end test comes before the wind test, so the empty line is written only when the counter reaches 0 with lines still pending. The only hint about winding is the explanation given before the connection opens. During the loop nothing tells the player that a wind pass is close. Rotation of element 33 tracks the counter, but it is not explained in the dialogue.

I want a short line from `Character.right` when the wind is low. It must appear only if the remaining wind cannot cover the remaining lines. A plain `windSlot <= 2` test would also fire near the end of a manual that finishes exactly as the wind runs out. The existing comment gives that case: with 10 lines the counter reaches 0 at the end and FIN goes out without a wind pass. So the condition is wind at most 2, plus `sentLineCountSlot + windSlot < numLines`. The warning follows the same Check / GotoIfFalse / Tag pattern as the mid-way messages, and it goes right after `midmessagehidedone` so it runs on every pass through `sendloop`.

The loop re-enters `sendloop` after a wind pass at the same count. I also want one warning per wind cycle, not one per challenge. So the warning needs its own bool flag, reserved next to the mid-message flags. The flag is set when the warning shows and reset at `receivewindsdone`. That is also where `Character.right` is cleared, because the counter is back at 10 there. Whenever the counter hits 0 with lines pending, the sum was already below `numLines` two lines earlier, so a warning always comes before every pass. The extra Clear is harmless regardless, since nothing else is on the right side during the loop.

Example: with 15 lines, at 8 sent the wind is 2 and 8+2 < 15, so the warning shows. After the pass at 10 sent it is cleared, and the check fires again at 18 sent, if there are more than 20 lines. With 10 lines, 8+2 is not below 10, so nothing shows. A test should pin down both cases. It should also confirm that the socket traffic stays unchanged.

@@ -94,6 +94,10 @@
 			challenge._SetBool(midMessageShownSlot, false);
 			int midMessageHiddenSlot = challenge._ReserveBool();
 			challenge._SetBool(midMessageHiddenSlot, false);
+			// Keeps the low-wind warning to one showing per wind cycle. It is cleared again once a
+			// wind pass has restored the counter.
+			int windWarningShownSlot = challenge._ReserveBool();
+			challenge._SetBool(windWarningShownSlot, false);
 
             // Beginning of the challenge
             challenge.ShowSpecialElement((int)SpecialElement.Ship4);
@@ -180,6 +184,14 @@
             challenge.Clear(Character.left);
             challenge.SetBool(midMessageHiddenSlot, true);
             challenge.Tag("midmessagehidedone");
+            // Warns ahead of a wind pass, only when the remaining wind cannot cover the pending
+            // lines. Example: with 15 lines it shows at 8 sent and wind 2, while with 10 lines the
+            // wind ends together with the manual and nothing is shown.
+            challenge.Check(c => c._GetInt(windSlot) <= 2 && c._GetInt(sentLineCountSlot) + c._GetInt(windSlot) < numLines && !c._GetBool(windWarningShownSlot));
+            challenge.GotoIfFalse("windwarningdone");
+            challenge.Say(Character.right, "La cuerda se está agotando. Preparen la orden para darle cuerda.", true);
+            challenge.SetBool(windWarningShownSlot, true);
+            challenge.Tag("windwarningdone");
             // The end test comes before the wind test. Example: with 10 lines the counter reaches
             // 0 exactly at the end, and FIN is sent without a wind pass.
             challenge.Check(c => c._GetInt(sentLineCountSlot) == numLines);
@@ -206,6 +218,8 @@
             challenge.Action(c => c.setSpecialElementRotation?.Invoke(33, 18 * c._GetInt(windSlot)));
             challenge.Goto("receivewindsloop");
             challenge.Tag("receivewindsdone");
+            challenge.Clear(Character.right);
+            challenge.SetBool(windWarningShownSlot, false);
             challenge.Goto("sendloop");
             challenge.Tag("sendline");
             // Builds the line from the current count's word array. The same index is used later to
